The flows table offers an asset list and a strike currency list that are frozen at the moment the table is built. If an asset or currency is added, renamed or removed while an editable flows table is open, its drop-downs keep offering the old choices, and the only way to pick the new asset is to build the table again. When a user starts editing one of those two cells, the list should match the assets the application holds at that time. Column names, the contents of a newly built table and the read-only default must stay as they are.

The flows table gives two of its columns a drop-down. CreateTableFlows fills the "Asset" column from App.Db.Assets.Collection and the "Strike Currency" column from App.Db.Assets.Currencies, passing each through CreateDictionary and storing the result in the column's DataMap. This happens once, while the table is being built. The comment beside those assignments says that both lists are snapshots, and the comment at the head of the class says that assets added later do not appear in tables that already exist.

That is a defect rather than a harmless limitation, because the same method takes an isEditable argument. A table built with true is meant for entering flows, and such a table can stay open while someone maintains assets elsewhere in the program. Nothing in the method connects the grid to the asset data after the two assignments, so the choices drift away from the data for as long as the table lives.

Suppose the asset collection holds A and B when the table is built. The Asset column gets a map with two entries. Then C is added. With the present code the map still has two entries however often the cell is opened, and C cannot be picked. With the behaviour I want, starting an edit in that column builds a fresh map with three entries, finds that the counts two and three differ, and gives the column the fresh map before the editor opens.

The grid already offers the right moment for this: its BeforeEdit event, which passes the row and column and comes before the cell goes into edit mode. I prefer it to having the asset store announce changes. A subscription on App.Db.Assets would need an event I would have to confirm exists, and it would tie every flows grid to an object that lives as long as the application, so closed grids could be kept alive. Here the grid holds the delegate to the factory, which is the harmless direction.

Another option is to share one live dictionary between the asset data and the grid. That depends on what CreateDictionary returns and on how the grid reacts when a map changes beneath it, so I leave it alone. Rebuilding through the same CreateDictionary calls keeps the entries in exactly the form the column gets at the start. To make sure that the first filling and the refresh cannot diverge, both go through one small method that chooses the source by column name and returns null for any other column, so editing a description, date or quantity leaves the maps untouched.

I do not want to assign a new map on every edit. Setting DataMap probably makes the grid repaint, and a grid may raise BeforeEdit more often than a user would expect, so an unconditional assignment is a poor idea. The handler therefore compares the fresh map with the current one and assigns only if they differ. A count alone is too weak: if B is removed and C is added, both maps have two entries. So after the count I check that each fresh key is present and that its value is equal. In that example C is missing from the old map and the list is replaced; with A and B unchanged, the existing map stays in place. Comparing the values should also catch a renamed asset, provided that the value carries its display name, which is probably the case.

The refresh has to recognise its columns, which makes a third place that relies on the names "Asset" and "Strike Currency". The map method already warns that its second string and the lookup have to change together. Rather than extend that warning to yet another literal, I put the two names in private constants used by the map, the set-up and the refresh. Their values stay the same, so any code that looks up these columns by name still finds them.

A caller may pass the same C1FlexGrid to CreateTableFlows more than once. Without care each call would attach one more handler, and every edit would rebuild the dictionary several times. Detaching the handler before attaching it leaves a single subscription for a given factory object. One limit remains: a grid later reused for some other table with a column named "Asset" would get this list there too. I consider that unlikely, but it should be checked if grids turn out to be recycled.

Read-only tables should behave as before, since AllowEditing is still set from isEditable and a grid that does not allow editing should not reach the refresh through its cells. The public signatures do not change. The application reaches this factory through the CTableFactoryPl.Instance singleton, so the handler normally belongs to one long-lived object and needs no state of its own.

A test should build an editable flows table, add an asset, start an edit in the Asset column and expect the new entry in its DataMap, then do the same with a currency in the other column. It should also swap one asset for another so that the count stays equal, and confirm that with unchanged assets the column keeps the very same map object. Finally, an edit in Quantity should leave both maps alone. I also want to confirm that App.Db.Assets reflects additions straight away, because the refresh can only be as current as that collection.

@@ -2,9 +2,10 @@
  * Extends the generic table factory with ready-made tables and collection views for flows, market
  * data, trades, assets and pending unit-of-work changes. Each method pairs a grid with a CTableMap
  * or a specialised CTableCollection subclass, and most then wrap the result in a CCollectionView
- * whose flags control editing and whether a form opens for new objects. Drop-down DataMaps are
- * copied from App.Db.Assets when a table is built, so assets added later do not appear in tables
- * that already exist. Some helpers call CTableFactory.Instance explicitly, which is a different
+ * whose flags control editing and whether a form opens for new objects. The drop-down DataMaps of
+ * the flows table are copied from App.Db.Assets when the table is built and brought up to date
+ * before a drop-down cell is edited, so assets added later can be picked in tables that already
+ * exist. Some helpers call CTableFactory.Instance explicitly, which is a different
  * object from this class's singleton.
  */
 using System;
@@ -41,16 +42,20 @@
 
         #region Table Flows
 
+        // Grid names of the two drop-down columns of the flows table.
+        private const string FlowsAssetColumn = "Asset";
+        private const string FlowsStrikeCurrencyColumn = "Strike Currency";
+
         public CTableMap CreateTableMapFlows()
         {
-            // The second string of the StrikeCurrency column, "Strike Currency", is the name
-            // CreateTableFlows uses to find that column, so both places have to change together.
+            // The second string of a column is its name in the grid. CreateTableFlows and the
+            // refresh before an edit find the two drop-down columns by the same constants.
             CTableMap tableMap = new CTableMap();
             tableMap.Add(new CTableColumnMap("Description", "Description", typeof(string),true,false));
             tableMap.Add(new CTableColumnMap("Date", "Date", typeof(DateTime),true,false));
             tableMap.Add(new CTableColumnMap("Quantity", "Quantity", typeof(double),true,false));
-            tableMap.Add(new CTableColumnMap("Asset", "Asset", typeof(DbObjects.CAsset),true,false));
-            tableMap.Add(new CTableColumnMap("StrikeCurrency", "Strike Currency", typeof(DbObjects.CCurrency),true,false));
+            tableMap.Add(new CTableColumnMap("Asset", FlowsAssetColumn, typeof(DbObjects.CAsset),true,false));
+            tableMap.Add(new CTableColumnMap("StrikeCurrency", FlowsStrikeCurrencyColumn, typeof(DbObjects.CCurrency),true,false));
             return tableMap;
         }
         public CTableCollection CreateTableFlows()
@@ -66,9 +71,12 @@
         {
             CTableCollection table = new CTableCollection(fg, CreateTableMapFlows());
             // The asset list offers every asset, while the strike currency list offers only
-            // currencies; both are snapshots taken at this moment.
-            table.Fg.Cols["Asset"].DataMap = CreateDictionary(App.Db.Assets.Collection);
-            table.Fg.Cols["Strike Currency"].DataMap = CreateDictionary(App.Db.Assets.Currencies);
+            // currencies; both are filled here and refreshed when one of their cells is edited.
+            table.Fg.Cols[FlowsAssetColumn].DataMap = CreateFlowsDataMap(FlowsAssetColumn);
+            table.Fg.Cols[FlowsStrikeCurrencyColumn].DataMap = CreateFlowsDataMap(FlowsStrikeCurrencyColumn);
+            // Detaching first keeps a single handler when the same grid is passed in again.
+            table.Fg.BeforeEdit -= new RowColEventHandler(FlowsGrid_BeforeEdit);
+            table.Fg.BeforeEdit += new RowColEventHandler(FlowsGrid_BeforeEdit);
             table.Grid.AllowEditing = isEditable;
             return table;
         }
@@ -90,6 +98,37 @@
             // Stops the view from opening a form when new objects are added.
             view.ShowFormForNewObjects = false;
             return view;
+        }
+        /// <summary>
+        /// Builds the drop-down list of a flows column from the current assets; null for a column
+        /// without a drop-down.
+        /// </summary>
+        private IDictionary CreateFlowsDataMap(string columnName)
+        {
+            if (columnName == FlowsAssetColumn)
+                return CreateDictionary(App.Db.Assets.Collection);
+            if (columnName == FlowsStrikeCurrencyColumn)
+                return CreateDictionary(App.Db.Assets.Currencies);
+            return null;
+        }
+        private void FlowsGrid_BeforeEdit(object sender, RowColEventArgs e)
+        {
+            C1FlexGrid fg = (C1FlexGrid)sender;
+            IDictionary current = CreateFlowsDataMap(fg.Cols[e.Col].Name);
+            // The map is replaced only when the assets have changed since it was built.
+            if (current != null && !HasSameEntries(fg.Cols[e.Col].DataMap, current))
+                fg.Cols[e.Col].DataMap = current;
+        }
+        private static bool HasSameEntries(IDictionary shown, IDictionary current)
+        {
+            if (shown == null || shown.Count != current.Count)
+                return false;
+            foreach (DictionaryEntry entry in current)
+            {
+                if (!shown.Contains(entry.Key) || !object.Equals(shown[entry.Key], entry.Value))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
